Converting a null wrapper between differing persistent and contract payload types returns an empty, freshly created object instead of null, and any copy action then runs with a null source. Null should convert to null, as the single-payload conversions already do.

The overloads with one type parameter pass null through: `(source != null) ? new ... : null`. The two-type-parameter overloads without an action ignore `source` and return `PersistentObjectT<TPersistentPayload>.Create()` or `SDataObjectT<TContractPayload>.Create()`. So a null `SDataObjectT<TContractPayload>` becomes a non-null persistent wrapper holding only a new payload. The action overloads build on those. Their `target != null` check therefore never fails, and the action is called with a target and a null source. A typical action reads `source.Payload` or `source.UUID` and would throw. A caller that does not throw gets an empty object that looks like real data. The comment in the action overload even records this behaviour ("always returns a new object, even for a null source"). That behaviour is the reason the `target != null` guard is dead code today.

The fix belongs in the two base overloads, not in the action overloads. The action overloads already treat a null target as "nothing to do". Once the base overloads return null for a null source, that existing guard does its intended job, and the wrappers stay as they are. Checking `source` inside each action overload instead would leave the direct, action-less calls still producing phantom objects.

Examples: `((SDataObjectT<Contract>)null).ToPersistentObject<Persistent, Contract>(copy)` now returns a fresh `PersistentObjectT<Persistent>` and calls `copy(target, null)`. After the fix it returns null and `copy` is never called. For a non-null source nothing changes: the result is still a freshly created wrapper with a new payload, and the action still receives target first and source second. Tests should pin null-in/null-out for all four two-type-parameter overloads. They should also show that the action is not invoked for a null source, while it is still invoked exactly once for a real one.

The comment above the action overload's call becomes false and has to say the new thing: null gives null, otherwise a new wrapper whose content is up to the action. The file header's description of the two-parameter overloads stays accurate for non-null sources.

@@ -29,8 +29,9 @@
       where TPersistentPayload : class, new()
       where TContractPayload : class, new()
     {
-      // The overload below always returns a new object, even for a null source, so the action
-      // alone decides what is copied; without one the result holds only a new TPayload.
+      // The overload below returns null for a null source, like the single-payload overloads, so
+      // the action is never called without a source. Otherwise it returns a new object and the
+      // action alone decides what is copied; without one the result holds only a new TPayload.
       var target = ToPersistentObject<TPersistentPayload, TContractPayload>(source);
       if (target != null && action != null)
       {
@@ -57,14 +58,14 @@
       where TPersistentPayload : class, new()
       where TContractPayload : class, new()
     {
-      return PersistentObjectT<TPersistentPayload>.Create();
+      return (source != null) ? PersistentObjectT<TPersistentPayload>.Create() : null;
     }
 
     public static SDataObjectT<TContractPayload> ToSDataObject<TPersistentPayload, TContractPayload>(this PersistentObjectT<TPersistentPayload> source)
       where TPersistentPayload : class, new()
       where TContractPayload : class, new()
     {
-      return SDataObjectT<TContractPayload>.Create();
+      return (source != null) ? SDataObjectT<TContractPayload>.Create() : null;
     }
 
   }
